Supporting a language means touching several separate spots that each assume exactly Portuguese and English, so a third one is easy to half-add. The language switch also loses its place: when a new string map component starts while the game is in Portuguese, the first switch leaves it in Portuguese. An entry that lacks a text in the current language yields nothing to show.

Make the language list something declared in one place, have switching always move on from the language actually in use, and show another language's text when one is missing. Fully translated entries must read as they do today.

The knowledge of which languages exist is spread thin here. The enum lists Portugues and English, Awake reads the fields "PT-BR" and "EN-US" by literal name, numLanguages is a literal 2, jumpToNextLanguage maps 0 and 1 to enum members by hand, getText branches on the two members, and textData has one field per language. Adding a third language means getting all of those right, and nothing complains when one is forgotten. A forgotten branch in getText, for example, quietly serves English.

The switching has an actual fault as well. The setting itself, language, is static, but languageIndex is an instance field that starts at 1. Its comment says the 1 matches the English default, and that is only true until somebody changes the language. A component created later starts at 1 again while the static setting may already be Portuguese, so the two disagree from the first moment.

Worked through with values: language is Portugues and a fresh component has languageIndex 1. jumpToNextLanguage raises it to 2, which is not below numLanguages, so it wraps to 0, and index 0 sets language to Portugues. The player presses the switch and nothing changes; only the second press reaches English. The same happens in the other direction if an instance stands at 0 and something assigns English to the static field directly, because the next jump goes to 1 and sets English again. Test code does assign the static field directly, so that route is a real one.

I could repair this by copying language into languageIndex in Awake. That covers the new component but not a direct assignment afterwards, and it leaves two stores of one fact. The better cure is to have one store. languageIndex becomes a property whose getter is the integer value of language and whose setter assigns language. With the same starting point, the index now reads 0, the next is 1, and the language becomes English on the first press. From the English default, 1 goes to 2, wraps to 0 and gives Portugues, exactly as now.

Turning languageIndex into a property keeps its name, its type and its internal access, and it can still be assigned. There is one difference in meaning: assigning the index now moves the language at once, where before the assignment only took effect through the next jump. I think that is what anyone assigning it would expect. In jumpToNextLanguage I compute the next position in a local and assign it once, so language never briefly holds a value outside the enum.

For the list itself I want a small table next to the enum: an array of JSON field names in enum order. numLanguages takes its value from the length of that array, and the loader walks it. A new language is then one enum member and one field name, a few lines apart. I considered deriving the field names from the enum members, but "PT-BR" and "Portugues" have no mechanical relation, and the resource keeps its field names. A dictionary from language to field would also work, but the index is already the currency of the switch, so an array fits with less machinery.

The order matters, since the enum value is the position in the array. I say so in the comment and ask for new languages at the end of both. If somebody adds an enum member and forgets the field, numLanguages stays at the length of the array, so the switch never lands on the unfinished language; if the language is set directly, lookups fall through to English, as unknown languages do at present.

Storage has to follow. textData keeps one string per language in an array, and Awake hands it what a small reader collects from the item. The dictionary from key to index and the array it points into stay as they are, because they know nothing of languages and already do their job. The reader uses the same cast from the JSON node to string that the loader uses today, so a present field gives the same string as before.

textData is public, so its portugues and english names and its two-string constructor may be in use elsewhere. I keep all three. The two names become properties over their slots in the array, readable and writable, and they return the raw slot, including null when the entry has no such text. The constructor builds a two-element array. The only thing lost is passing them by reference, or having Unity serialise them as separate fields; that second point probably does not matter, since the class comment says the entries are filled from the JSON in Awake.

The third part of the need is an incomplete entry. Suppose an item has "EN-US" set to "Harbour" and no "PT-BR" field. The cast then presumably gives null, in line with how the loader's loops compare missing nodes with null, and in Portuguese getText returns that null, so a label ends up blank. With more languages this stops being a rare slip and becomes the normal state while a translation is in progress. Under the new lines the same lookup returns "Harbour".

The choice of substitute should be predictable. English comes first, because the present code already uses English for any language it does not recognise. If English is missing too, the first language in order that has a text wins, so an entry with only "PT-BR" set to "Porto" gives "Porto" in English, where today it gives null. An entry without any text still returns null. I put this selection in textData, since it is a question about one entry, and getText in the map becomes a single call after the key has been found.

I treat only an absent text as missing, not an empty string. An empty text may be deliberate, a label meant to stay blank in one language, and it comes back empty today. Swapping in another language there would change a result that the resource states explicitly. An unknown key is also a separate matter: it still comes back as "*: " plus the key, so it continues to stand out on screen and does not get mixed up with an untranslated entry.

The bounds check on the position in the lookup earns its place for two reasons. The language can be set to a value outside the table, and an entry built through the two-string constructor has only two slots even after a third language exists. Both cases go to the English text and do not index past the end. The properties portugues and english read slots 0 and 1, which every entry from the loader has.

Tests should pin down the switch first: with language set to Portugues, a newly made component must reach English on one jump and return to Portugues on the next, and a direct assignment between jumps must be respected. Next come entries with one field absent, looked up in each language, and an entry with an empty string that stays empty. A fully translated entry should give the same two strings as before, and a lookup with an out-of-range language value should give the English one.

@@ -1,7 +1,7 @@
 /*
  * Loads a JSON resource of localized texts on Awake and serves them by key in the current
  * language. The JSON is read as nested arrays: each top-level entry is a group, and each item
- * holds its key in the first field and its texts under "PT-BR" and "EN-US". All items are
+ * holds its key in the first field and its texts under the names in languageFields. All items are
  * flattened into one array, with a dictionary from key to array index. language is static, so one
  * setting applies to every lookup, and jumpToNextLanguage cycles it.
  */
@@ -19,14 +19,25 @@
     public static StringMap instance;
     public enum Language { Portugues, English }
     public static Language language = Language.English;
+
+    /// <summary>
+    /// JSON field that holds each language's texts, in the order of the Language enum. A new
+    /// language is added at the end of both.
+    /// </summary>
+    static readonly string[] languageFields = { "PT-BR", "EN-US" };
+
     JSONNode jsonData;
     public string jsonFileAddress = "Textdata";
    
     /// <summary>
-    /// Starts at 1 to match the English default of language.
+    /// Position of language in the enum and in languageFields. It follows the static setting, so
+    /// a new instance carries on from the language already chosen.
     /// </summary>
-    internal int languageIndex = 1;
-    internal int numLanguages = 2;
+    internal int languageIndex {
+        get { return (int)language; }
+        set { language = (Language)value; }
+    }
+    internal int numLanguages = languageFields.Length;
 
     public static string getMissionTitle(int index) {
         return string.Empty;
@@ -50,7 +61,7 @@
                 // Dictionary.Add throws on a repeated key, so keys must be unique across all
                 // groups.
                 textDataDic.Add((string)jsonData[i][j][0], numTexts);
-                textDataList[numTexts] = new textData((string)jsonData[i][j]["PT-BR"], (string)jsonData[i][j]["EN-US"]);                
+                textDataList[numTexts] = new textData(readTexts(jsonData[i][j]));
                 numTexts++;
 
             }            
@@ -68,6 +79,17 @@
         return numTexts;
     }
 
+    /// <summary>
+    /// Reads one item's texts in the order of languageFields. A field the item lacks gives null.
+    /// </summary>
+    string[] readTexts(JSONNode item) {
+        string[] texts = new string[languageFields.Length];
+        for (int i = 0; i < languageFields.Length; i++) {
+            texts[i] = (string)item[languageFields[i]];
+        }
+        return texts;
+    }
+
     void loadJson() {
         string json = Resources.Load(jsonFileAddress).ToString();
         jsonData = JSON.Parse(json.Trim());
@@ -83,29 +105,21 @@
     }
 
     /// <summary>
-    /// Cycles the index between 0 (Portuguese) and 1 (English) and sets language to match.
+    /// Moves language to the next one in languageFields, and from the last back to the first.
     /// </summary>
     public void jumpToNextLanguage() {
-        languageIndex++;
+        int nextIndex = languageIndex + 1;
 
-        if (languageIndex >= numLanguages) {
-            languageIndex = 0;
+        if (nextIndex >= numLanguages) {
+            nextIndex = 0;
         }
-        if (languageIndex == 0) {
-            language = Language.Portugues;
-        }
-        else if (languageIndex == 1) {
-            language = Language.English;
-        }
-        else { 
-            
-        }
+        languageIndex = nextIndex;
     }
 
     /// <summary>
     /// Returns a marker string instead of throwing when there is no instance or the key is null.
-    /// Unknown keys come back as "*: " plus the key so they stand out on screen, and any language
-    /// other than Portuguese reads the English text.
+    /// Unknown keys come back as "*: " plus the key so they stand out on screen. A text missing in
+    /// the current language is served in another one, chosen by textData.getText.
     /// </summary>
     internal static string getText(string key) {
         
@@ -117,15 +131,7 @@
         }
         if (instance.textDataDic.ContainsKey(key)) {
             int index = instance.textDataDic[key];
-            if (language == Language.English) {
-                return instance.textDataList[index].english;
-            }
-            else if (language == Language.Portugues) {
-                return instance.textDataList[index].portugues;
-            }
-            else {
-                return instance.textDataList[index].english;
-            }
+            return instance.textDataList[index].getText(language);
         }
         else {
             return "*: " + key;
@@ -135,17 +141,47 @@
 
 
 /// <summary>
-/// Holds one entry's two translations, filled from the JSON in Awake.
+/// Holds one entry's texts in the order of StringMap.Language, filled from the JSON in Awake.
 /// </summary>
 [System.Serializable]
 public class textData {
     [HideInInspector]
     public int indexo;
-    public string portugues;
-    public string english;
+    public string[] texts;
 
-    public textData(string ptbr, string enus) {
-        this.portugues = ptbr;
-        this.english = enus;
+    public string portugues {
+        get { return texts[(int)StringMap.Language.Portugues]; }
+        set { texts[(int)StringMap.Language.Portugues] = value; }
+    }
+    public string english {
+        get { return texts[(int)StringMap.Language.English]; }
+        set { texts[(int)StringMap.Language.English] = value; }
+    }
+
+    public textData(string[] texts) {
+        this.texts = texts;
+    }
+
+    public textData(string ptbr, string enus) : this(new string[] { ptbr, enus }) {
+    }
+
+    /// <summary>
+    /// Returns the text in the wanted language. If there is none, returns the English text, or
+    /// else the first one present. Null means the entry has no text in any language.
+    /// </summary>
+    public string getText(StringMap.Language wanted) {
+        int index = (int)wanted;
+        if (index >= 0 && index < texts.Length && texts[index] != null) {
+            return texts[index];
+        }
+        if (english != null) {
+            return english;
+        }
+        for (int i = 0; i < texts.Length; i++) {
+            if (texts[i] != null) {
+                return texts[i];
+            }
+        }
+        return null;
     }
 }
